MapEntity is meant to copy each column whose name matches a public property of the entity. Instead it walks every public property and looks each one up in the row. If an entity has a property with no column of that name, such as a computed read-only property or a field the query does not select, the whole mapping fails. Properties without a setter and indexers also break it. So does a column whose name differs from the property only in letter case, which SQL Server treats as the same name. Entities should map from whatever columns the query returns, with unmatched properties keeping their default values.

MapEntity takes the runtime type of the sample entity and collects all of its public properties with GetProperties. For each Dapper row it creates a fresh instance and then, for every one of those properties, casts the row to IDictionary<string, object> and reads dictRow[thisProp.Name] through the indexer. The loop is driven by the entity's properties, not by the row's columns. Any property the row lacks therefore reaches the indexer with a missing key and throws. Nothing catches that, so one unmatched property sinks the whole result. The header comment says the opposite: only columns whose name matches a property are copied.

Three ordinary cases hit this. First, a property with no column behind it: a computed getter, or a field a particular query leaves out. Second, a read-only property that does happen to have a column: the lookup succeeds and SetValue then fails because there is no setter. Third, an indexer, which GetProperties also returns and which SetValue cannot assign without index arguments. Each of these makes a perfectly reasonable entity unusable with this helper.

The fix keeps the property-driven loop but makes it tolerant in two places. The property list is filtered once, before the rows are walked, to properties that have a setter (CanWrite) and take no index parameters. Then the column lookup becomes a try-get: a property with no matching column is skipped and keeps whatever the constructor gave it. That is the same treatment null values already get, so the comment about nulls stays true. Filtering once is better than re-checking CanWrite inside the per-row loop, because the set of properties does not change between rows. I keep CanWrite rather than demanding a public setter, because SetValue through reflection already assigns private setters today and I do not want to stop filling those.

An alternative the code suggests is to flip the loops and iterate the row's columns, resolving each to a property. That would also match the header's wording. But it needs a name-to-property lookup built per type, and it changes which side decides the mapping. Keeping the property loop and only changing the lookup is the smaller, safer change.

Letter case is the other half of the lookup. SQL Server column names are case-insensitive, so a query written as "SELECT nombre" is meant to fill a property Nombre. Dapper's row dictionary probably compares keys ordinally, so today that lookup also throws. The helper for the lookup tries the exact name first with TryGetValue. Only if that fails does it scan the row's entries for a key equal under StringComparison.OrdinalIgnoreCase. Trying the exact spelling first matters when a result set holds two columns differing only in case: the one spelled like the property still wins. Among case-only matches, the first in the row's order is used. Enumerating the row works because it is already treated as an IDictionary, which is enumerable as key/value pairs.

I also move the IDictionary cast out of the property loop. It was repeated for every property of every row although the row does not change inside that loop. The filtered list needs PropertyInfo, so System.Reflection becomes an import. The header comment and the MapEntity summary get corrected to describe writable properties, case-insensitive matching and unmatched properties keeping their defaults.

Take an entity with Id, Nombre and a read-only Total computed from other fields, and the query "SELECT Id, nombre FROM ...". Under the present lines, the lookup for Nombre probably misses on case and throws. Even with matching case, Total has no column, so dictRow["Total"] throws. Under the new lines, Total never enters the property list. Id is found exactly, Nombre is found through the case-insensitive fallback, and the row maps to an entity with both set. A second example: an entity with properties A and B and a query returning only A. Today that throws on B; afterwards B keeps its constructor value and A is filled.

For callers, results that mapped before map the same way. Every property that matched a column exactly still gets the same converted value through EntitiesHelper.ChangeType, and nulls are still skipped. The only visible difference is that mappings which used to throw now succeed. The data-access classes pass entity instances straight through to MapEntity, so they benefit without changes.

A test should pin down four things. An entity with a read-only property and an indexer maps without throwing. A property absent from the row keeps its constructor default. A lower-case column fills a mixed-case property. When both "Id" and "ID" are present, the exactly spelled column is the one used.

@@ -2,13 +2,16 @@
  * Runs SQL against SQL Server through Dapper and turns the dynamic rows it returns into typed
  * entities. Each Query call opens its own SqlConnection and asks Dapper for buffered results.
  * MapEntity then walks those rows. For each row it creates a new instance of the sample entity's
- * runtime type and copies every column whose name matches a public property.
+ * runtime type and copies every column whose name matches a public writable property. The exact
+ * spelling is tried first, then a match ignoring case. Properties without a matching column keep
+ * their constructor value.
  */
 using Dapper;
 using NotaDeEntrega.Model.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace NotaDeEntrega.DA.Helpers
 {
@@ -17,24 +20,41 @@
     {
         /// <summary>
         /// Entity is used only as a template. Its runtime type, not T, decides which class is
-        /// created and which properties are filled.
+        /// created and which properties are filled. Read-only properties, indexers and properties
+        /// without a column of the same name are left untouched.
         /// </summary>
         public static IEnumerable<T> MapEntity<T>(T Entity, dynamic DapperResult)
         {
             var T_List = new List<T>();
 
-            var Props = Entity.GetType().GetProperties();
+            // Only properties that can be assigned take part in the mapping: read-only properties and
+            // indexers would make SetValue throw.
+            var Props = new List<PropertyInfo>();
+            foreach (var prop in Entity.GetType().GetProperties())
+            {
+                if (prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                {
+                    Props.Add(prop);
+                }
+            }
 
             foreach (dynamic row in DapperResult)
             {
                 // Needs a public parameterless constructor on the entity's runtime type.
                 var newEntity = (T)Activator.CreateInstance(Entity.GetType());
 
+                var dictRow = (IDictionary<string, object>)row;
+
                 foreach (var thisProp in Props)
                 {
-                    var dictRow = (IDictionary<string, object>)row;
+                    object dynVal;
 
-                    var dynVal = dictRow[thisProp.Name];
+                    // A property without a column of the same name is left alone instead of making
+                    // the whole mapping fail.
+                    if (!TryGetColumn(dictRow, thisProp.Name, out dynVal))
+                    {
+                        continue;
+                    }
 
                     // Null values are skipped, so the property keeps whatever the constructor gave
                     // it.
@@ -53,6 +73,28 @@
             return T_List;
         }
 
+
+        // Looks a column up by property name. The exact spelling wins; otherwise the first column whose
+        // name differs only in case is used, as SQL Server itself does not care about case.
+        private static bool TryGetColumn(IDictionary<string, object> Row, string Name, out object Value)
+        {
+            if (Row.TryGetValue(Name, out Value))
+            {
+                return true;
+            }
+
+            foreach (var column in Row)
+            {
+                if (string.Equals(column.Key, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = column.Value;
+                    return true;
+                }
+            }
+
+            Value = null;
+            return false;
+        }
 
         public static IEnumerable<dynamic> Query(string QueryString, string ConnectionString)
         {
